The token exchange trusts that whatever comes back from the auth host is JSON. When a gateway answers with an HTML page, the caller gets a JSON parse error that says nothing about the HTTP status, and when the body is empty the caller silently gets a null token response. Both hide an ordinary outage. Any answer that is not a JSON object, whatever its status, should instead fail as an HttpRequestException that states the status received. Error answers that are JSON objects must still come back as a token response, and calls that check the status must behave as they do now.

GetResponse reads the body into a string, calls EnsureSuccessStatusCode only when hasToEnsureSuccess is true, and then hands the string to JsonConvert.DeserializeObject. The auth route passes false on purpose, so that error fields such as error_description reach the caller. That is right for a refused code, but it also means that nothing between the socket and the deserializer asks whether the body is an OAuth answer at all.

The gap shows when something other than the token endpoint's own logic answers. Take a 502 with the body `<html>Bad Gateway</html>`. Under the present lines the status is skipped, the deserializer meets an angle bracket, and the caller gets a JsonReaderException about an unexpected character. The 502, which is the one useful fact, is lost. With the new check the same input gives an HttpRequestException whose message contains 502 (BadGateway) and the media type, with the reader error kept as its inner exception.

The second case is quieter and worse. Take a 503 with an empty body. DeserializeObject returns null for an empty string, so GetTokenByCode completes normally and hands back null. DropboxIntegration awaits that call and stores the result in a variable named response, so the failure probably surfaces later as a null reference, far from its cause. A body holding only the JSON literal null behaves the same way today. Under the new lines both become an HttpRequestException at the point where the answer arrives.

The obvious alternative is to turn the status check back on for the auth route. That would break the reason it is off: a 400 carrying `{"error":"invalid_grant"}` would throw and the error fields would never reach the caller. So the decision has to rest on the shape of the body and not on the status. With the new check that 400 parses as an object, EnsureJsonObject returns without doing anything, and the deserializer fills the model as it does now.

I also consider looking only at the Content-Type header. It is cheap, but it says what the sender claims and not what arrived: a cut-off document can still be labelled application/json, and a valid one can carry an unusual label. Parsing with JObject.Parse settles the question directly, because it raises JsonReaderException for HTML, for an empty string, for truncated text, and for valid JSON whose root is an array or a literal. The media type is still worth having in the message, since text/html points straight at a proxy or gateway page.

The check belongs in GetResponse and not in GetAuthFormResponse, because GetResponse is where both the HttpResponseMessage and the body text are in hand; its caller only receives the finished T. An else branch beside the existing status check keeps the two policies next to each other: either the status must be good, or the body must be an object. When hasToEnsureSuccess is true, the code runs exactly the statements it runs now, so a call that legitimately gets a bare null body on success is not affected.

A success status gets no exemption. A 200 with an HTML login page from an intercepting network is just as useless as a 502, and a 200 with an empty body yields the same null. Since the message always prints the number and name of the status, a reader can tell the two situations apart without a separate exception for each. If the answer has no content type, the message says 'none' in that spot, so building it cannot fail on a missing header.

The cost is that an auth answer is parsed twice, once to JObject and once into the model. A token answer is small and the exchange happens once per authorization, so I prefer that to threading a parsed object through a method that every route shares. One thing stays outside this work: a JSON object whose values do not fit the model still fails in the deserializer with its own exception, which is a contract mismatch and not a missing answer.

Callers do notice a change of exception type. Code around GetTokenByCode that catches JsonException for a garbled answer would no longer match, and that still has to be checked. HttpRequestException is what HttpClient itself raises for connection failures, so a handler for a failed exchange probably deals with that type already. The parser error stays reachable as the inner exception for anyone who wants the position of the fault. The comments on GetTokenByCode, GetResponse and GetAuthFormResponse need to state the new limit, because two of them promise that error responses are read without qualification.

Tests should pin the boundary from both sides. A 400 with an OAuth error object must return a populated model, and a 200 with a token object must return the token. An HTML 502, an empty 503, a truncated object, a bare null and an empty 200 must each throw HttpRequestException with the numeric status in the message and a JsonReaderException inside. One more case should confirm that with hasToEnsureSuccess true, a success status and a null body still return null.

@@ -17,6 +17,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvriLix.CloudIntegration.Integrations.Dropbox.Models;
 using EvriLix.Data.Defaults;
 
@@ -131,8 +132,13 @@
         #region Token
         /// <summary>
         /// The redirect URI must be non-null because ToString is called on it, and it is sent along
-        /// with the authorization code and app credentials in the form body.
-        /// </summary>
+        /// with the authorization code and app credentials in the form body. A JSON error answer is
+        /// returned as a TokenResponse and not thrown; the result is never null.
+        /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The request failed, or the answer was not a JSON object, e.g. a gateway's HTML page or an
+        /// empty body.
+        /// </exception>
         public async Task<TokenResponse> GetTokenByCode(string code, string apiKey, string apiSecret, Uri dropboxRedirectUri) {
             var parameters = new Dictionary<string, string> {
                 { "code", code },
@@ -149,8 +155,9 @@
         #region Response
         /// <summary>
         /// The body is read before the status check, so when hasToEnsureSuccess is false an error
-        /// response is still deserialized into T. When it is true, a non-success status throws from
-        /// EnsureSuccessStatusCode and the body is discarded.
+        /// response is still deserialized into T, provided that its body is a JSON object; any other
+        /// body throws from EnsureJsonObject, whatever the status. When it is true, a non-success
+        /// status throws from EnsureSuccessStatusCode and the body is discarded.
         /// </summary>
         private async Task<T> GetResponse<T>(HttpRequestMessage request, CancellationToken? token = null, bool hasToEnsureSuccess = true) {
             HttpResponseMessage response;
@@ -164,6 +171,10 @@
 
             if (hasToEnsureSuccess) {
                 response.EnsureSuccessStatusCode();
+            } else {
+                // Without the status check, an HTML page would surface as a bare parse error and an
+                // empty body as a null result, both hiding the status.
+                EnsureJsonObject(response, json);
             }
 
             return JsonConvert.DeserializeObject<T>(json);
@@ -171,7 +182,8 @@
 
         /// <summary>
         /// Passes false for the status check, so error fields such as error_description reach the
-        /// caller instead of an exception.
+        /// caller instead of an exception. Only an answer that is not a JSON object, and so cannot
+        /// hold such fields, is thrown as an HttpRequestException.
         /// </summary>
         private async Task<T> GetAuthFormResponse<T>(string endpoint, IDictionary<string, string> data = null, CancellationToken? token = null) {
             var request = GetRequest(new Uri(AUTH_URL + endpoint));
@@ -232,6 +244,24 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Accepts any status as long as the body parses as a JSON object. Anything else, such as an
+        /// HTML page, a cut-off document, a bare null or an empty body, throws with the status and
+        /// media type in the message and the parser error as the inner exception.
+        /// </summary>
+        private static void EnsureJsonObject(HttpResponseMessage response, string body) {
+            try {
+                JObject.Parse(body);
+            } catch (JsonReaderException ex) {
+                int statusCode = (int)response.StatusCode;
+                string mediaType = response.Content.Headers.ContentType?.MediaType ?? "none";
+
+                throw new HttpRequestException(
+                    $"Expected a JSON object in the response, but got {statusCode} ({response.StatusCode}) with media type '{mediaType}'.",
+                    ex);
+            }
+        }
+
         private StringContent GetContent(object data) {
             return new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
         }
